The shop's buttons are tested every frame even when no finger has touched down. With no new touch, the test position falls back to the bottom-left corner of the screen, so any button whose area covers that corner counts as pressed and starts a purchase or screen change without input. Also, when two fingers touch down in the same frame, only the last one is considered, and a press on a button by the other finger is lost. Buttons should respond only to touches that actually began this frame, each at its own position, with at most one press accepted per frame.

Buttons builds a single test position, tmpPos, before doing anything else. It starts as Vector2.zero, and the loop over Input.touchCount overwrites it with the position of every touch whose phase is Began. After the loop the value is either the last touch that began this frame or, far more often, zero. Every button check that follows uses that one value: CheckButtonTouch for buyButton, characterbut, customize and mapButton, and a direct toinapp.HitTest.

The weak spot is the zero default. Update calls Buttons every frame, so on the great majority of frames the buttons are hit-tested against the screen point (0,0) although nobody touched it. A GUITexture whose pixelInset reaches the bottom-left corner reports that point as a hit. The bottom bar comes from the base class and probably runs along the lower edge, so a button such as mapButton or customize could plausibly start at x 0 and y 0. With such a layout the screen would begin a fade-out on the first frame with no input at all. The code only works if no button ever covers that corner, and nothing in this method guarantees that. A real touch that lands exactly at (0,0) also cannot be told apart from "no touch".

The second weakness is in the same loop. Because each Began touch overwrites tmpPos, a frame in which two fingers land at once keeps only the last one. If the first finger lands on the buy button at (400,120) and the second lands in the scroll area at (200,300), the old code tests only (200,300) and the purchase tap is lost. Nothing tells the player why.

I want no button tested at all when no touch began, and every touch that began to be tested at its own position. I also want to keep the existing rule that one frame accepts at most one press. CheckButtonTouch already enforces that for the four guarded buttons through backButtonDown. toinapp bypasses that guard, though, so testing it once per touch could in principle fire its fade twice in one frame. The clean answer is to stop testing once a press has been handled.

One option is to keep tmpPos and add a separate flag saying whether a touch began. That repairs the phantom hit but still drops all but the last touch. I prefer to split Buttons. The part that depends only on the selected weapon stays where it is: the null check, the money and ammo checks, weaponFull and the buy button texture, because the texture must update every frame whether or not anyone touches. After the texture is set, Buttons loops over the touches, and for each one that began it calls a new method that runs all the existing button tests against that position. The method returns true as soon as one press is accepted, and the loop breaks on true.

The new method receives tmpPos as a parameter, so the body of every existing check stays unchanged. It also needs weaponFull, which the ammo purchase branch reads and which is computed in Buttons, so I pass it along instead of querying WeaponController a second time. Each accepted branch returns true. That covers the buy button block (after its purchase logic, whether or not the money check inside succeeded, since the guard has already consumed the press), the two navigation buttons, the toinapp hit and the map button. The method ends with return false.

Behaviour for a single ordinary tap stays the same. The same tests run in the same order, the same audio call and fade happen, and the guard and zoom effect still come from CheckButtonTouch. The only difference is that once one button accepts the press, the buttons after it are no longer tested for that touch. Under the old code they were tested but could not succeed anyway, because the guard was already set. The one exception was toinapp, which could fire in the same frame as a guarded button if their areas overlapped, and that now no longer happens. The comment saying that toinapp skips the press guard stays true. The comment at the top of Buttons that describes tmpPos holding zero when no touch began is removed, because that is exactly the behaviour going away. The comment before the buy check moves with it into the new method.

Some edge cases. With selectedWeapon null, Buttons still returns before any test, as now. A frame with a finger held down but no new touch tests nothing, unlike before, since only Began touches count. When the guard is pending, the guarded buttons return false for every touch and the loop simply finishes, while toinapp can still respond, as it does today.

A test should pin down three things. First, a frame with Input.touchCount zero leaves buyButton.texture updated but triggers no purchase or fade, even with a button placed so its inset contains (0,0). Second, with two touches beginning in one frame, the first on buyButton and the second elsewhere, the purchase goes through. Third, with two began touches both on navigation buttons, only the first one fades.

@@ -291,19 +291,6 @@
 
     void Buttons()
     {
-        // Holds the position of the last touch that began this frame, or zero when none began, and
-        // every button test below uses it.
-        Vector2 tmpPos = Vector2.zero;
-
-        //IF button pressed - selected weapon
-        for (int i = 0, count = Input.touchCount; i < count; i++)
-        {
-            Touch touch1 = Input.GetTouch(i);
-            if (touch1.phase == TouchPhase.Began)
-            {
-                tmpPos = touch1.position;
-            }
-        }
         // With no selected weapon the buy and navigation buttons are not tested.
         if (selectedWeapon == null)
             return;
@@ -334,6 +321,25 @@
         // button when money is short or ammo is full.
         buyButton.texture = (hasMoneyAmmoOrTotem && !weaponFull) ? ((selectedWeapon.isBought) ? buyAmmoTexture : buybutTexture) : lockbuybutTexture;
 
+        // Only touches that began this frame are tested, each at its own position, and testing
+        // stops at the first press that is accepted; with no new touch no button is tested.
+        //IF button pressed - selected weapon
+        for (int i = 0, count = Input.touchCount; i < count; i++)
+        {
+            Touch touch1 = Input.GetTouch(i);
+            if (touch1.phase == TouchPhase.Began && HandleButtonPress(touch1.position, weaponFull))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests the buttons against one touch that began this frame and returns true once a press is
+    /// accepted, so the caller stops testing the remaining touches.
+    /// </summary>
+    bool HandleButtonPress(Vector2 tmpPos, bool weaponFull)
+    {
         // The press is accepted whatever texture is shown, so the money and ammo checks are
         // repeated inside.
         if (CheckButtonTouch(buyButton, tmpPos))
@@ -413,6 +419,7 @@
                     if (selectedWeapon.weaponID == "Flamethrower") LogFlurryEventWithParam("statsBought.Flamethrower", flurryParamName, flurryParamValue);
                 }
             }
+            return true;
         }
 
         // The navigation buttons play the same audio call, then fade out with a callback that
@@ -421,12 +428,14 @@
         {
             MusicPlay.getInstance().setAudioSourceVol("_Customize",0,1);
             darkness.FadeOut(new Callback(GameManager.Levelling));
+            return true;
         }
 
         if (CheckButtonTouch(customize, tmpPos))
         {
             MusicPlay.getInstance().setAudioSourceVol("_Customize",0,1);
             darkness.FadeOut(new Callback(GameManager.Customize));
+            return true;
         }
 
         // This button calls HitTest directly, so it skips the press guard and the zoom effect that
@@ -436,13 +445,17 @@
             MusicPlay.getInstance().setAudioSourceVol("_Customize",0,1);
             GetMoreScreen.m_showMoneyTip = false;
             darkness.FadeOut(new Callback(GameManager.InAPScreen));
+            return true;
         }
         
         if (CheckButtonTouch(mapButton, tmpPos))
         {
             MusicPlay.getInstance().setAudioSourceVol("_Customize", 0, 1);
             darkness.FadeOut(new Callback(GameManager.SelectLevel));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
